The North Indian chart can only be filled once. After signs and planets are written in, nothing can be taken back out. A second call for the same body adds a second copy of its label. There is no way to empty the houses, so the only way to show a new date or a moving planet is to throw the whole control away and build a new one. The chart should be reusable. It should be possible to reset it to its blank state, to take a single body off it, and to move a body to another house without leaving a stale copy behind.

Right now the control has two public operations, and both only ever add. `AddSignToHouse` overwrites a house title with the sign number. `AddPlanetToHouse` puts the ascendant's short name into `AscLabel` when it sits in the first house. Every other body gets a fresh `Label` pushed into that house's `FlexLayout`. Each planet label carries `ClassId = planet.ToString()`, and `AscLabel` gets the same treatment, so the code already tags every body with its identity. Nothing reads those tags, though. Nothing removes a label, and no method returns the chart to what the XAML built.

The consequence is easy to trace. Say Sun is added to the third house as "Su" and later to the fourth house. The third house still shows "Su", and the fourth house shows it as well, because the second call cannot know about the first label. The same applies to the ascendant in reverse. `AscLabel` is overwritten in place, so a re-draw of a different lagna replaces the text. But a body that was previously in the first house's planet row stays there. The view model currently sidesteps all this by creating a new `KundaliControl` each time. That works for a single natal chart, but it rules out keeping one control on screen and updating it.

What I want is three things. First, a reset that restores the blank chart. Second, removal of one body by its `PlanetEnu`. Third, a move that is simply removal followed by the existing add. The move reuses `AddPlanetToHouse` unchanged, so the ascendant special case and the `kundaliDataLabel` style stay in exactly one place.

For the reset, I do not want to write `string.Empty` into the house titles and `AscLabel`. Whatever the XAML sets there as the blank state is what a fresh control shows, and a reset should match a fresh control. So in the constructor, right after `InitializeComponent()`, I collect the twelve house labels into an array in house order and remember their initial `Text`. I also remember `AscLabel`'s initial `Text` and `ClassId`. The reset writes those values back. The twelve labels are the same named fields `GetHouseLabel` already switches over, so I am not inventing any XAML names.

For the planets I considered clearing each house's `FlexLayout.Children` wholesale. The code also suggests matching children by `ClassId` across the twelve layouts. Both approaches assume the layouts contain nothing but labels this class added, and that is probably true but is decided by the XAML, not here. The safer route is for the control to remember each label it creates in `AddPlanetToHouse`. Removal then finds candidates in that list by `ClassId` and detaches them from their `Parent` if it is a `FlexLayout`. Anything the markup put in those layouts is never touched. It also means I need no mapping from `House` back to a layout for removal, and the existing `GetHousePlanets` switch stays as it is.

The removal method returns whether anything was taken off, because a caller moving a body may want to know if it was on the chart at all. It removes every label with the matching `ClassId`, not just the first. This means charts that already hold duplicates from repeated `AddPlanetToHouse` calls are cleaned up fully. For the ascendant, if `AscLabel.ClassId` equals the planet's name, `AscLabel` is restored to its initial text and class id. One edge case comes from that: if the XAML itself gave `AscLabel` a `ClassId` equal to "Ascendant", removing the ascendant would report true on a blank chart. That is unlikely and harmless, since restoring the initial values is a no-op. Iterating over a snapshot (`ToList()`) is needed because the tracking list is modified inside the loop. That is why `System.Linq` comes in, along with `System.Collections.Generic` for the list.

Existing callers are unaffected. `new KundaliControl()`, `AddSignToHouse(item.Key, sign)` and `AddPlanetToHouse(house, planetShort, i)` keep their signatures and their visible results. The only difference inside `AddPlanetToHouse` is that the new label is also recorded after it is added to its house. Calling `AddPlanetToHouse` twice for the same body still produces two labels, exactly as today. Only the new move operation de-duplicates. The class summary gets a sentence saying the chart can be cleared and updated, so the doc does not describe it as fill-only.

Worked example. Start from a fresh chart, then call `AddSignToHouse(House.First, (Sign)5)`, `AddPlanetToHouse(House.First, "As", PlanetEnu.Ascendant)` and `AddPlanetToHouse(House.Third, "Su", sun)`. `FirstHouse` reads "5", `AscLabel` reads "As", and the third house holds one "Su". Under the present code, a later `AddPlanetToHouse(House.Fourth, "Su", sun)` leaves "Su" in both the third and fourth houses. With the move operation, the third house is emptied first and only the fourth shows "Su". The removal reports true. After the reset, `FirstHouse` and `AscLabel` show their XAML text again, the "Su" label is gone, and the tracking list is empty. A second reset changes nothing.

A test should pin down several things. The reset must restore the initial texts rather than blanking them. Removing a body that was never added must return false and leave the chart unchanged. Removing the ascendant must restore `AscLabel`. Moving a body must leave exactly one label for it. Adding after a reset must work as on a new control.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using HoroCalc202x.CalcManager;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -7,13 +9,29 @@
     /// <summary>
     /// The North Indian chart: the houses stay in place, the first at the top centre and the rest
     /// counter-clockwise; each shows the number of the sign in it and the planets in it.
+    /// The chart can be cleared and its planets removed or moved, so one control can be redrawn.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KundaliControl : ContentView
     {
+        private readonly Label[] houseLabels;
+        private readonly string[] initialHouseTexts;
+        private readonly string initialAscText;
+        private readonly string initialAscClassId;
+        private readonly List<Label> addedPlanetLabels = new List<Label>();
+
         public KundaliControl()
         {
             InitializeComponent();
+
+            houseLabels = new[]
+            {
+                FirstHouse, SecondHouse, ThirdHouse, FourthHouse, FifthHouse, SixthHouse,
+                SeventhHouse, EighthHouse, NinthHouse, TenthHouse, EleventhHouse, TwelfthHouse
+            };
+            initialHouseTexts = houseLabels.Select(label => label.Text).ToArray();
+            initialAscText = AscLabel.Text;
+            initialAscClassId = AscLabel.ClassId;
         }
 
         /// <summary>
@@ -22,6 +40,26 @@
         public void AddSignToHouse(House house, Sign sign)
         {
             GetHouseLabel(house).Text = ((int)sign).ToString();
+        }
+
+        /// <summary>
+        /// Returns the chart to how it was created: sign numbers, planets and the ascendant go.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < houseLabels.Length; i++)
+            {
+                houseLabels[i].Text = initialHouseTexts[i];
+            }
+            foreach (var label in addedPlanetLabels)
+            {
+                if (label.Parent is FlexLayout planets)
+                {
+                    planets.Children.Remove(label);
+                }
+            }
+            addedPlanetLabels.Clear();
+            ResetAscLabel();
         }
 
         /// <summary>
@@ -44,6 +82,48 @@
                 StyleClass = new[] { "kundaliDataLabel" }
             };
             GetHousePlanets(house).Children.Add(label);
+            addedPlanetLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Takes the body off the chart, wherever it was added; false if it was not on it.
+        /// </summary>
+        public bool RemovePlanet(PlanetEnu planet)
+        {
+            string id = planet.ToString();
+            bool removed = false;
+
+            if (AscLabel.ClassId == id)
+            {
+                ResetAscLabel();
+                removed = true;
+            }
+
+            foreach (var label in addedPlanetLabels.Where(l => l.ClassId == id).ToList())
+            {
+                if (label.Parent is FlexLayout planets)
+                {
+                    planets.Children.Remove(label);
+                }
+                addedPlanetLabels.Remove(label);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shows the body only in the given house, dropping it from wherever it was before.
+        /// </summary>
+        public void MovePlanetToHouse(House house, string planetShortName, PlanetEnu planet)
+        {
+            RemovePlanet(planet);
+            AddPlanetToHouse(house, planetShortName, planet);
+        }
+
+        private void ResetAscLabel()
+        {
+            AscLabel.Text = initialAscText;
+            AscLabel.ClassId = initialAscClassId;
         }
 
         private Label GetHouseLabel(House house)
